The Blend node's two source inputs have fixed roles: the lower bound module is always used when the control value is outside the bounds, and the upper bound module when it is inside. To try the opposite arrangement, a user has to disconnect and rewire both source edges, which is fiddly in a graph and easy to get wrong. Add an inspector toggle that swaps which source is used inside and outside the bounds, without touching the connections. It must affect both the live preview module and the exported XML, and leave existing graphs behaving exactly as they do now.

Today `UpdateValues` reads the three connected nodes into `LowerBoundModule`, `UpperBoundModule` and `ControlModule`. It returns early if any of them is missing or has no generator. Otherwise it pushes them into the `Blender`: `LowerBoundModule` always goes to `SourceModuleLower` and `UpperBoundModule` always goes to `SourceModuleUpper`. `WriteXML` hardwires the same mapping, writing the lower bound module as `sourceModule1` and the upper bound module as `sourceModule2`. The input tooltips describe those roles: the lower bound module is used when the control value is out of bounds, the upper when it is in bounds.

The only way to get the opposite blend is therefore to rewire the graph. That is awkward because of how `UpdateValues` treats ports. A port with no connection leaves its field as it was, so disconnecting an edge does not clear the cached node. The user has to reconnect both edges, in the right order, on two override ports. Swapping the roles is a common thing to try when tuning a blend, such as putting mountains inside a mask instead of outside it. It belongs next to `SmoothStep` as one more inspector setting.

The plan is a public bool, `Invert`, defaulting to false and placed right after `SmoothStep` with its own tooltip. Its job is to decide which of the two connected source nodes plays the "outside the bounds" role and which plays the "inside the bounds" role. I will put that decision in one place: two small private read-only properties, `OutOfBoundsSource` and `InBoundsSource`. The first returns `UpperBoundModule` when `Invert` is set and `LowerBoundModule` otherwise; the second does the reverse. `UpdateValues` and `WriteXML` both go through these properties, so the live module and the exported XML cannot disagree about the mapping.

I considered a simpler alternative: swap the two cached fields, `LowerBoundModule` and `UpperBoundModule`, when the flag is set. That would fight with `UpdateValues`, which rewrites those fields from the port connections on every pass. The swap would be undone or applied twice depending on timing. The fields would also stop matching the ports they are named after, which would confuse anything else that reads them.

A second alternative is to keep the mapping in `UpdateValues` and add a new `invert` property to the XML. That would change the exported format, and whatever reads these files would not know the new property. Swapping which node name goes into `sourceModule1` and `sourceModule2` needs no new property. The XML stays a plain Blend module that any existing reader already understands.

`UpdateValues` stays structurally the same. The null and generator checks still run against `LowerBoundModule`, `UpperBoundModule` and `ControlModule` directly, before the properties are used. Since the properties only ever return one of those two already-checked fields, calling `GetGenerator()` on them cannot hit a null. The only difference is the two `SourceModuleLower` / `SourceModuleUpper` assignments, which now read `OutOfBoundsSource` and `InBoundsSource`. `GetGenerator` already calls `UpdateValues` every time, so toggling the flag in the inspector takes effect on the next preview without any extra hook.

In `WriteXML`, the early returns for missing inputs and the order of the child `WriteXML` calls stay as they are. Control is still written first, then lower, then upper. That order only determines where the child modules appear, not which role they play, and the shared `AlreadyProcessed` set still keeps a node from being written twice. Only the `sourceModule1` and `sourceModule2` value lines change, to name `OutOfBoundsSource` and `InBoundsSource`.

The comment above them currently says the lower and upper bound modules are written as `sourceModule1` and `sourceModule2`. That becomes false when the flag is set, so I will rewrite it. It should say that `sourceModule1` is the out-of-bounds source and `sourceModule2` the in-bounds source, that the two swap when `Invert` is set, and that the flag itself is not stored.

Other text also needs mending. The header comment lists the inspector settings as the bounds and the `SmoothStep` flag, so it has to mention the new flag and what it does. The tooltips on `LowerBoundModule` and `UpperBoundModule` state their roles unconditionally. They stay correct for the default but need a short clause saying the roles reverse when `Invert` is set. `GetTooltip` returns a fixed string that says nothing about roles, so I leave it alone. The doc comment on `LowerBound`/`UpperBound` about no ordering check is still true; the flag does not add such a check, so it stays too.

Here is an example. Suppose the lower bound port is connected to a node named "Flat" with instance id -100, the upper bound port to "Hills" with id -200, and `Invert` is false. Both now and after the change, the `Blender` gets Flat's generator as `SourceModuleLower` and Hills' as `SourceModuleUpper`. The XML contains `sourceModule1` "Flat-100" and `sourceModule2` "Hills-200". Existing graphs deserialize with `Invert` at its default of false, so they produce byte-for-byte the same XML and the same module.

Now the same graph with `Invert` set to true. Today there is no such setting, so the user would have to move both edges. With the new lines, `SourceModuleLower` gets Hills' generator and `SourceModuleUpper` gets Flat's. The XML writes `sourceModule1` "Hills-200" and `sourceModule2` "Flat-100", while `controlModule`, `lowerBound`, `upperBound` and `smoothStep` are unchanged. Hills now fills the area where the control value is outside the bounds, and Flat fills the inside.

There are two edge cases. If the same node is connected to both source ports, the flag has no visible effect, since both properties return that node either way. That is correct, not a bug. If a source is missing, the early returns fire before the properties are consulted, exactly as they do now, so the flag cannot introduce a null dereference. The flag also does not interact with `SmoothStep` or with the bounds themselves; `LowerBound` and `UpperBound` are still passed through unchanged.

A test should pin down a few things. First, with the flag off, the Blender's `SourceModuleLower` and `SourceModuleUpper` are the generators of the lower and upper bound nodes, and the XML names them in that order. Second, with it on, both the Blender sources and the `sourceModule1`/`sourceModule2` values are swapped, while the `controlModule` line and the three scalar properties are identical to the flag-off output. Third, toggling the flag and calling `GetGenerator` again updates the existing `Blender` instance in place rather than needing a new connection.

@@ -1,6 +1,7 @@
 /*
  * Drives a Blender module from three inputs, a control module and two source modules, plus the
- * bounds and SmoothStep flag from the inspector. UpdateValues caches the connected nodes and
+ * bounds, the SmoothStep flag and the Invert flag from the inspector. Invert swaps which source
+ * module is used inside and outside the bounds. UpdateValues caches the connected nodes and
  * returns early until all three have generators. It then creates the Blender once and pushes every
  * input and setting into it on each pass. GetGenerator reruns that refresh, and WriteXML writes
  * the three inputs before this node's own element.
@@ -13,10 +14,10 @@
 [CreateNodeMenu("Modules/Modifiers/Blend")]
 public class BlendModifierNode : BaseLibNoiseModuleNode
 {
-    [Input(ShowBackingValue.Always, ConnectionType.Override), Tooltip("Module to get value from if control module value is out of bounds.")]
+    [Input(ShowBackingValue.Always, ConnectionType.Override), Tooltip("Module to get value from if control module value is out of bounds, or in bounds when Invert is set.")]
     public BaseLibNoiseModuleNode LowerBoundModule;
 
-    [Input(ShowBackingValue.Always, ConnectionType.Override), Tooltip("Module to get value from if control module value is in bounds.")]
+    [Input(ShowBackingValue.Always, ConnectionType.Override), Tooltip("Module to get value from if control module value is in bounds, or out of bounds when Invert is set.")]
     public BaseLibNoiseModuleNode UpperBoundModule;
 
     [Input(ShowBackingValue.Always, ConnectionType.Override), Tooltip("Module that the upper and lower bounds are checked against.")]
@@ -29,6 +30,19 @@
     public float UpperBound = 1f;
 
     public bool SmoothStep = false;
+
+    [Tooltip("Swap the roles of the two source modules: the lower bound module is used in bounds and the upper bound module out of bounds.")]
+    public bool Invert = false;
+
+    /// <summary>
+    /// The source node used when the control value is out of bounds, taking Invert into account.
+    /// </summary>
+    private BaseLibNoiseModuleNode OutOfBoundsSource => Invert ? UpperBoundModule : LowerBoundModule;
+
+    /// <summary>
+    /// The source node used when the control value is in bounds, taking Invert into account.
+    /// </summary>
+    private BaseLibNoiseModuleNode InBoundsSource => Invert ? LowerBoundModule : UpperBoundModule;
 
     public override IModule GetGenerator()
     {
@@ -84,8 +98,9 @@
             module = new Blender();
 
         (module as Blender).ControlModule = ControlModule.GetGenerator();
-        (module as Blender).SourceModuleLower = LowerBoundModule.GetGenerator();
-        (module as Blender).SourceModuleUpper = UpperBoundModule.GetGenerator();
+        // Both sources were checked above, so either property returns a node with a generator.
+        (module as Blender).SourceModuleLower = OutOfBoundsSource.GetGenerator();
+        (module as Blender).SourceModuleUpper = InBoundsSource.GetGenerator();
         (module as Blender).LowerBound = LowerBound;
         (module as Blender).UpperBound = UpperBound;
         (module as Blender).SmoothStep = SmoothStep;
@@ -117,15 +132,17 @@
         LowerBoundModule.WriteXML(_sb);
         UpperBoundModule.WriteXML(_sb);
 
-        // The lower and upper bound modules are written as sourceModule1 and sourceModule2. The
-        // shared AlreadyProcessed set makes a node reached through several inputs appear only
-        // once.
+        // The out-of-bounds source is written as sourceModule1 and the in-bounds source as
+        // sourceModule2; with Invert set these are the upper and lower bound modules instead of
+        // the lower and upper. The flag itself is not written, so the output stays a plain Blend
+        // module. The shared AlreadyProcessed set makes a node reached through several inputs
+        // appear only once.
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
             _sb.AppendLine($"<module name=\"{name + GetInstanceID()}\" type=\"{LibNoiseModuleTypes.Blend}\">");
             _sb.AppendLine($"   <property name=\"controlModule\" value=\"{ControlModule.name + ControlModule.GetInstanceID()}\"/>");
-            _sb.AppendLine($"   <property name=\"sourceModule1\" value=\"{LowerBoundModule.name + LowerBoundModule.GetInstanceID()}\"/>");
-            _sb.AppendLine($"   <property name=\"sourceModule2\" value=\"{UpperBoundModule.name + UpperBoundModule.GetInstanceID()}\"/>");
+            _sb.AppendLine($"   <property name=\"sourceModule1\" value=\"{OutOfBoundsSource.name + OutOfBoundsSource.GetInstanceID()}\"/>");
+            _sb.AppendLine($"   <property name=\"sourceModule2\" value=\"{InBoundsSource.name + InBoundsSource.GetInstanceID()}\"/>");
             _sb.AppendLine($"   <property name=\"lowerBound\" value=\"{LowerBound.ToCultureInvariantString()}\"/>");
             _sb.AppendLine($"   <property name=\"upperBound\" value=\"{UpperBound.ToCultureInvariantString()}\"/>");
             // bool.ToString gives True or False.
